A price feed window can be given an opening size through its size string, but nothing limits how small the user may then drag it, so the quote page can be squeezed until it is unusable. Let the size string optionally carry a minimum width and height after the opening size, as in "800,600,400,300". Strings with only an opening size must behave as they do today.

The string constructor splits a_size on commas, converts the first two fields and hands them to init. The summary on defaultFormSize says that value is applied to the hosting form only in initializeUIForm, and there the code assigns Size on the result of FindForm and does nothing more. So this view controls the opening size and has no say in what happens afterwards. Any further fields in the string are silently dropped: "800,600,400,300" gives exactly what "800,600" gives, a form of 800 by 600 with no lower limit coming from here.

I want the limit to be optional and to travel in the same string, because that is where a deployment already chooses the size. A fixed minimum for every feed would be wrong, since the feeds differ; one of the derived views calls init(630, 330), for example. Using the opening size as the minimum would also be wrong, as it would stop users shrinking windows they can shrink today. I also leave the signature of init alone, because derived views call it with two numbers. The minimum goes into its own field, which stays empty unless the string supplies one.

The two extra fields only mean something as a pair, so I read them when there are at least four fields. With "800,600,400" the lone third field is ignored, as it is now, and anything past the fourth is ignored too. The first two fields are still converted in the same order, so a string with no comma still ends in an index error. What does change is that a third and fourth field now pass through Library.toInt, so text that used to be harmless there has to be a number. A zero in one dimension leaves that dimension unrestricted, which is how Windows Forms treats it. I expect a negative value to be rejected by the framework when it is assigned, and that seems right for a mistyped setting.

When applying it, I set Size first and MinimumSize second, and only if the minimum is not empty. The condition matters because the hosting form may have a minimum of its own, and a feed that asks for nothing should not reset it. If the minimum exceeds the opening size, the form grows to meet it: "800,600,900,700" opens at 900 by 700. With "800,600,400,300" it opens at 800 by 600 and cannot be dragged below 400 by 300. ViewPriceFeedDZHI overrides initializeUIForm and calls the base version, so it keeps working and sees no minimum unless one was given.

A test should host the view in a form that already has a minimum, call initializeUIForm, and check both properties. "800,600" must leave that minimum untouched, "800,600,400,300" must replace it with 400 by 300, and "800,600,400" must act like the two-field string. One more case should pin down a minimum larger than the opening size.

@@ -44,15 +44,29 @@
 		/// Stored by init and applied to the hosting form only in initializeUIForm.
 		/// </summary>
 		private System.Drawing.Size defaultFormSize;
+		/// <summary>
+		/// Smallest size the user may drag the hosting form to. It stays empty, meaning that the
+		/// form's own minimum is left alone, unless the size string supplies one.
+		/// </summary>
+		private System.Drawing.Size minimumFormSize = System.Drawing.Size.Empty;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeed(string a_size)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent(); 
 
-            // a_size is "width,height", so "800,600" gives 800 by 600. A string with no comma
-            // throws an index error.
-            init(Library.toInt(a_size.Split(',')[0]), Library.toInt(a_size.Split(',')[1]));
+            // a_size is "width,height", optionally followed by ",minWidth,minHeight". "800,600"
+            // gives 800 by 600, and "800,600,400,300" also keeps the form from being dragged
+            // below 400 by 300. A string with no comma throws an index error.
+            string[] sizes = a_size.Split(',');
+
+            init(Library.toInt(sizes[0]), Library.toInt(sizes[1]));
+
+            // The minimum is only read as a pair, so a lone third field is ignored.
+            if (sizes.Length >= 4)
+            {
+                this.minimumFormSize = new System.Drawing.Size(Library.toInt(sizes[2]), Library.toInt(sizes[3]));
+            }
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public ViewPriceFeed()
@@ -105,7 +119,16 @@
 		{
 			// The hosting form must already exist when this is called, since FindForm is
 			// dereferenced directly.
-			this.FindForm().Size = defaultFormSize;
+			System.Windows.Forms.Form form = this.FindForm();
+
+			form.Size = defaultFormSize;
+
+			// Set after Size, so that a minimum larger than the default size makes the form grow.
+			// Without a configured minimum the form keeps whatever minimum it already has.
+			if (!minimumFormSize.IsEmpty)
+			{
+				form.MinimumSize = minimumFormSize;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
